Launches from a hangar can overlap. In squad mode, a fighter that finishes building while a squad is still leaving can set off a second squad on top of the first, so more fighters come out than were built and the waiting count drops below zero. Build-all mode can likewise start a second wave over the first. These two modes should wait for the launch in progress to finish, and a squad should never launch fighters that do not exist. Every launch mode should also prepare its fighters through the same sequence, instead of separate copies that can drift apart.

The launch code has two problems that share a root. The steps that turn a waiting fighter into a live one are written out four times: once in LaunchFightersWhenBuilt for a lone fighter, and once in each of LaunchSquadOFighters, LaunchAllFighters and LaunchAllCurrentFighters. The rules about when a run may start, and when it must stop, are also settled separately in each place, and they do not agree.

The disagreement shows most clearly in LaunchFightersWhenSquadFull. Both of its branches test waitUntilCoroutineCompleted, but only the branch for more than a full squad ever sets it. The branch for exactly a full squad starts LaunchSquadOFighters and leaves the flag false. From then on nothing records that a squad is leaving, so the next time the count equals amountPerSquad another squad starts.

Here is an example with amountPerSquad at 3 and launchBufferTime at 0.5, values the program really uses for a hangar. Suppose launching is switched on with three fighters waiting and a fourth due 0.4 seconds later. At time 0 the first run launches one and the count is 2. At 0.4 the build brings it back to 3, the equality holds, and a second run launches one immediately, leaving 2. The first run takes one at 0.5, leaving 1, and the second takes one at 0.9, leaving 0.

Both runs still have a fighter to go, and the squad loop checks the count only before it starts, not on each pass. The first run launches again at 1.0 and the count is -1; the second launches again at 1.4 and it is -2. Six fighters have left a hangar that had built four. The negative count also has to be built back up before the hangar can launch again, so the damage outlasts the moment.

With the new lines the same timeline behaves. The first run marks itself as running at time 0. At 0.4 the count is 3 again, but neither branch of LaunchFightersWhenSquadFull passes. The run launches at 0.5 and 1.0, waits out its last buffer and releases the flag at 1.5. Three fighters have left, one is waiting, and the next squad forms from there.

Build-all mode has the same hole by a different route. Its condition in Update looks only at the mode, launchFighter and whether fighterCount has reached maxFighterCount. With unlimitedBuild the mode stays armed, so with a maximum of 6 the first launch drops the count to 5, and a fighter completed before the next launch lifts it to 6 and starts LaunchAllCurrentFighters again. The two runs then interleave and share the tempFighterCount field, so the second overwrites the loop length of the first, and whichever finishes first zeroes it. Testing the flag in that condition makes the second wave wait. The first run then launches its six and the late fighter stays behind, which is what the comment on that coroutine already promises.

The main choice is who owns the flag. I could have the caller set it before starting LaunchSquadOFighters, but these coroutines are public and virtual while the flag is private. A subclass that replaced the squad coroutine could never clear it, and squad launches would stop for good after the first. If each coroutine sets the flag on entry and clears it on exit, the pair stays together and a replacement without the flag simply goes unguarded. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is up before the next Update looks at it. In the squad coroutine it has to go up before the early yield that follows the out-of-fighters message.

That makes the assignment after StartCoroutine in LaunchFightersWhenSquadFull redundant, and I want it gone. Setting a flag after the call is only right if the coroutine is still running when the call returns; one that finished at once would leave the flag stuck on.

For the shared work I am adding LaunchSingleFighter, which spawns a fighter, sets it up, lowers the count and recounts squads. I considered going further, with one common coroutine that takes an amount, with the three existing ones yielding on it. That would nest coroutines where there are none today and make timing depend on how the inner one hands back control. The loops differ in how they decide to stop, so keeping three short loops around one shared step is clearer and leaves the waits where they are.

One ordering detail changes. The lone-fighter path calls LaunchFighterAnimation after the other setup steps, whereas the three coroutines call it first. A single sequence has to pick one, and I take the order that three of the four already use. All of it happens in the same frame right after Instantiate, and the animation step probably touches only the fighter's look, so I expect no visible difference. Boarding hangars launch on command one fighter at a time, so they are the case to check first.

The squad loop also needs the zero check that LaunchAllCurrentFighters already has. The flag stops the armed modes from stacking, but the launch mode is a public field, and if it changes partway through a squad another path can drain the count. With three waiting, one gone and the other two taken elsewhere, the loop now breaks instead of spawning two more. The comment there says exactly amountPerSquad fighters leave, so it has to be reworded.

LaunchAllFighters never over-launches, because its condition compares i with fighterCount plus i, which is the same as asking whether the count is above zero. It needs a comment to explain that. Once its body is one call and a wait, a plain while on fighterCount says the same thing, and three waiting plus one built during the run still gives four launches.

There are limits I accept. The one-shot modes are not gated, so a command given during a run still launches at once. If such a run overlaps another, the first to finish clears the flag for both, and the zero check in each loop is what keeps the count honest. Deactivating the hangar's GameObject kills its coroutines and would leave the flag set; that risk already exists for LaunchAllCurrentFighters, and whether hangars are ever deactivated mid-launch still has to be checked.

Tests should pin the 0.4 second case: three fighters out by 1.5 seconds, one waiting, and the count never below zero. A second should refill a build-all hangar with unlimitedBuild during its wave and assert that only one fighter leaves per buffer interval. A third should empty the count during a squad run and expect the run to stop. It is also worth asserting that a lone launch and a coroutine launch each lower fighterCount by one, raise totalAmountFightersLaunched by one and add one entry to hangarFighters.

@@ -64,8 +64,9 @@
     public float nextCompletedFighter;
 
     /// <summary>
-    /// Set when LaunchFightersWhenSquadFull starts LaunchAllCurrentFighters and cleared when that
-    /// coroutine ends, so no squad launch starts in between.
+    /// True while LaunchSquadOFighters or LaunchAllCurrentFighters runs. Each sets it on entry and
+    /// clears it at its end; LaunchWhenSquadFull and BuildAllAndLaunchAll start nothing while it is
+    /// set, so their launches do not overlap.
     /// </summary>
     private bool waitUntilCoroutineCompleted;
     /// <summary>
@@ -212,8 +213,10 @@
             StartCoroutine(LaunchAllCurrentFighters());
             launchFighter = false;
         }
-        else if (launchFighter && launchMode == LaunchMode.BuildAllAndLaunchAll && fighterCount >= maxFighterCount)
-        {
+        else if (launchFighter && launchMode == LaunchMode.BuildAllAndLaunchAll && fighterCount >= maxFighterCount && !waitUntilCoroutineCompleted)
+        {
+            // With unlimitedBuild this mode stays armed, so a hangar refilled during a launch
+            // waits for that launch to end.
             StartCoroutine(LaunchAllCurrentFighters());
             if (unlimitedBuild)
             {
@@ -247,17 +250,30 @@
         }
         else if (fighterCount > 0)
         {
-            // Spawned at the launch point with z forced to 0 and rotated 90 degrees about z.
-            GameObject fighter = Instantiate(hangarSelection, new Vector3(launchPosition.position.x, launchPosition.position.y, 0.0f), Quaternion.Euler(0, 0, 90.0f));
-            SetFighterBehaviorSettings(fighter);
-            SetFighterTurretSettings(fighter);
-            LinkFighterToHangar(fighter);
-            FocusSpecificTarget(fighter);
-            LaunchFighterAnimation(fighter);
-            fighterCount--;
-            totalAmountFightersLaunched++;
-            TrackSquadAmount();
-        }
+            LaunchSingleFighter();
+        }
+    }
+
+    /// <summary>
+    /// The launch step shared by every launch path: spawns one fighter, sets it up, takes it off
+    /// fighterCount and recounts squads. Callers check that fighterCount is above zero first.
+    /// </summary>
+    public virtual void LaunchSingleFighter()
+    {
+        // Spawned at the launch point with z forced to 0 and rotated 90 degrees about z.
+        Vector3 spawnPosition = new Vector3(launchPosition.position.x, launchPosition.position.y, 0.0f);
+        GameObject go = Instantiate(hangarSelection, spawnPosition, Quaternion.Euler(0, 0, 90.0f));
+
+        LaunchFighterAnimation(go);
+        SetFighterBehaviorSettings(go);
+        SetFighterTurretSettings(go);
+        LinkFighterToHangar(go);
+        FocusSpecificTarget(go);
+
+        fighterCount--;
+        totalAmountFightersLaunched++;
+
+        TrackSquadAmount();
     }
 
     public virtual void LaunchFightersWhenSquadFull()
@@ -268,7 +284,6 @@
         {
             //launch whatever are there due missing fighters
             StartCoroutine(LaunchAllCurrentFighters());
-            waitUntilCoroutineCompleted = true;
         }
         else if (fighterCount == amountPerSquad && !waitUntilCoroutineCompleted)
         {
@@ -278,6 +293,9 @@
 
     public virtual IEnumerator LaunchSquadOFighters()
     {
+        // Set before the first yield, so no other squad starts while this one is leaving.
+        waitUntilCoroutineCompleted = true;
+
         // With no fighters tracked, this logs and yields one frame; the count check below still
         // decides whether anything launches.
         if (currentSquadAmount <= 0 && currentSquadMembersAmount <= 0)
@@ -286,44 +304,32 @@
             yield return true;
         }
 
-        // Launches exactly amountPerSquad fighters, waiting launchBufferTime after each.
+        // Launches amountPerSquad fighters, waiting launchBufferTime after each; the break covers
+        // the count reaching zero through other launches first.
         if (fighterCount >= amountPerSquad)
         {
             for (var i = 0; i < amountPerSquad; i++)
             {
-                GameObject go = Instantiate(hangarSelection, new Vector3(launchPosition.position.x, launchPosition.position.y, 0.0f), Quaternion.Euler(0, 0, 90.0f));
-                LaunchFighterAnimation(go);
-                SetFighterBehaviorSettings(go);
-                SetFighterTurretSettings(go);
-                LinkFighterToHangar(go);
-                FocusSpecificTarget(go);
-                fighterCount--;
-                totalAmountFightersLaunched++;
-
-                TrackSquadAmount();
+                if (fighterCount <= 0)
+                {
+                    break;
+                }
+
+                LaunchSingleFighter();
 
                 yield return new WaitForSeconds(launchBufferTime);
             }
         }
+        waitUntilCoroutineCompleted = false;
     }
 
     public virtual IEnumerator LaunchAllFighters()
     {
-        // Since i appears on both sides, the condition is just fighterCount > 0, so the loop runs
-        // until the count is empty. That includes fighters built during the waits: 3 waiting plus
+        // Runs until the count is empty, including fighters built during the waits: 3 waiting plus
         // 1 built mid-run gives 4 launches.
-        for (var i = 0; i < (fighterCount + i); i++)
-        {
-            GameObject go = Instantiate(hangarSelection, new Vector3(launchPosition.position.x, launchPosition.position.y, 0.0f), Quaternion.Euler(0, 0, 90.0f));
-            LaunchFighterAnimation(go);
-            SetFighterBehaviorSettings(go);
-            SetFighterTurretSettings(go);
-            LinkFighterToHangar(go);
-            FocusSpecificTarget(go);
-            fighterCount--;
-            totalAmountFightersLaunched++;
-
-            TrackSquadAmount();
+        while (fighterCount > 0)
+        {
+            LaunchSingleFighter();
 
             yield return new WaitForSeconds(launchBufferTime);
         }
@@ -333,6 +339,8 @@
 
     public virtual IEnumerator LaunchAllCurrentFighters()
     {
+        waitUntilCoroutineCompleted = true;
+
         // Fighters built during the run are left for a later launch; the break covers the count
         // reaching zero through other launches first.
         tempFighterCount = fighterCount;
@@ -343,21 +351,12 @@
                 break;
             }
 
-            GameObject go = Instantiate(hangarSelection, new Vector3(launchPosition.position.x, launchPosition.position.y, 0.0f), Quaternion.Euler(0, 0, 90.0f));
-            LaunchFighterAnimation(go);
-            SetFighterBehaviorSettings(go);
-            SetFighterTurretSettings(go);
-            LinkFighterToHangar(go);
-            FocusSpecificTarget(go);
-            fighterCount--;
-            totalAmountFightersLaunched++;
-
-            TrackSquadAmount();
+            LaunchSingleFighter();
 
             yield return new WaitForSeconds(launchBufferTime);
         }
         tempFighterCount = 0;
-        // Reopens LaunchFightersWhenSquadFull for its next launch.
+        // Reopens the squad and build-all modes for their next launch.
         waitUntilCoroutineCompleted = false;
     }
 
